When a race gets stuck or ends with an unexpected result, the console shows nothing about how it got there. Holding a race, carrying on after a pause and reaching the end all happen silently. So do calls that have no effect, such as a second, different outcome for a race that is already over, or a request to continue a race that is not held. Please make these moments traceable in the log, including the car order at the end and a warning when a resume is requested for a race that isn't paused. Race behaviour must not change.

The race flow depends on a few pieces of state: the current status, the status kept in statusBeforePause, the time scale and finishedStatus. Suspend, Resume, Continue and Finished all move some of these, and none of them reports anything. If the cars stand still or the wrong outcome appears, the only evidence is the final state, which doesn't say which call produced it.

Finished has the clearest gap. Once the status is Stoped or StopAfterGamePB it returns at once, before looking at the outcome it was given. Take Finished(0) followed by Finished(2). Today the second call leaves finishedStatus at 0 and nobody learns that a 2 arrived. I keep that result, but the second call now logs the warning "Race already over with outcome 0, outcome 2 is dropped". A repeated Finished(0) stays quiet, because it carries no new information. That matters in a replay, where the ghost cars themselves call Finished(0) and several may do so.

Resume has a subtler weakness. It sets the status to Resume without checking that the race was held, and Continue later restores whatever statusBeforePause contains. Suppose the race was held once during Ready, carried on, and is now Racing. A stray Resume followed by Continue puts the status back to Ready in the middle of the race. Under the present lines that happens silently. With the new lines the warning reads "Resume in status Racing instead of Paused, the race will go back to Ready", which names the cause before the symptom shows.

I considered making Resume return early in that situation. That would change what callers get, and some of them may rely on the countdown playing regardless, so a warning is the right step here. I test for anything other than Paused instead of using IsSuspended, because a second Resume during the first countdown also deserves a mention: it starts the countdown again.

For the ordinary steps I want one message shape, so that a log can be read from top to bottom. A small private method writes the step together with the status, the status before the pause and the time scale. Holding a running race gives "Race: held (status Paused, before pause Racing, time scale 0)". The time scale belongs there because Continue only calls ResumeTheTime when the game button isn't in modePause. A race that goes on in Racing while the time scale is still 0 is waiting on that button, and the line shows it directly. An ignored Continue gets a plain log line, not a warning, since it does no harm.

At the end of the race the order of the cars is what one wants to check against the result. I log it after UpdateStandings, so the order is fresh, and before the loop that calls OnRaceStoped, because that call may change the cars in ways that affect whether they count as out. The status is overwritten a few lines earlier, so I keep its old value in a local. That way a race that ends while Paused can be told apart from one that ends while Racing. With three cars the order might read "1. AI0, 2. Hero, 3. AI1 (out)". The names come from the game objects and the out mark from the existing IsOut check.

All of this runs once per event and never per frame, so the few string concatenations cost nothing that matters, and a string builder would be excessive. Passing the manager as the context object lets the editor select it from the console.

A test should pin down that behaviour is unchanged: finishedStatus stays 0 after Finished(0) then Finished(2), and Continue on a race that isn't held leaves the status alone. It should also expect exactly one warning for the differing outcome, none for a repeated one, and a warning from Resume in Racing but not in Paused.

@@ -399,13 +399,19 @@
     {
         if (this.status == RaceStatus.Stoped || this.status == RaceStatus.StopAfterGamePB)
         {
+            if (status != finishedStatus)
+            {
+                Debug.LogWarning("Race already over with outcome " + finishedStatus + ", outcome " + status + " is dropped", this);
+            }
             return;
         }
+        RaceStatus endedIn = this.status;
         finishedStatus = status;
         isFinish = true;
         this.status = IsNormal ? RaceStatus.Stoped : RaceStatus.StopAfterGamePB;
         ResumeTheTime();
         UpdateStandings();
+        LogStep("over while " + endedIn + " with outcome " + status + ", order " + DescribeStandings());
         foreach (WMCar car in cars)
         {
             car.OnRaceStoped();
@@ -418,6 +424,36 @@
             RaceGhostManager.End(this);
             Invoke("ShowResult", RESULT_DELAY);
         }
+    }
+
+    /// <summary>
+    /// Logs a step of the race with the state that decides how it goes on.
+    /// </summary>
+    private void LogStep(string step)
+    {
+        Debug.Log("Race: " + step + " (status " + status + ", before pause " + statusBeforePause
+            + ", time scale " + Time.timeScale + ")", this);
+    }
+
+    /// <summary>
+    /// The cars in standing order for the log, those out of the race marked.
+    /// </summary>
+    private string DescribeStandings()
+    {
+        string text = "";
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += (i + 1) + ". " + cars[i].gameObject.name;
+            if (IsOut(cars[i]))
+            {
+                text += " (out)";
+            }
+        }
+        return text;
     }
 
     private void ShowResult()
@@ -491,6 +527,7 @@
         statusBeforePause = status;
         status = RaceStatus.Paused;
         StopTheTime();
+        LogStep("held");
         foreach (WMCar car in cars)
         {
             car.OnPauseGame();
@@ -503,6 +540,11 @@
     /// </summary>
     public void Resume()
     {
+        if (status != RaceStatus.Paused)
+        {
+            // Continue restores the status the last Suspend kept, which may be an old one here.
+            Debug.LogWarning("Resume in status " + status + " instead of Paused, the race will go back to " + statusBeforePause, this);
+        }
         status = RaceStatus.Resume;
         sound.PlayResumeSound();
         raceUI.resumeCountdown.Play(delegate
@@ -516,6 +558,7 @@
     {
         if (!IsSuspended())
         {
+            LogStep("continue ignored, not held");
             return;
         }
         status = statusBeforePause;
@@ -524,6 +567,7 @@
         {
             ResumeTheTime();
         }
+        LogStep("goes on");
         foreach (WMCar car in cars)
         {
             car.OnResumeGame();
